Asking the UI manager to open a window that is already open hands back the existing one and leaves it where it is. If other windows were opened over it, or one of them hid it, the player sees nothing happen, and the back key still closes something else first.

Callers should be able to ask, when opening, for an already open window to come to the top and be visible. They should also be able to do this directly for a window they hold, and learn whether it was open. Hidden windows must still reappear correctly afterwards. Existing calls must behave as they do today.

The gap is in how openWindow treats a window that is already open. Its comment says that a window of the same path is returned instead of a new one, and the branch that does so is a bare return of opened. Nothing about the window's position or visibility changes on that path, so the call succeeds for the caller and may do nothing at all for the player.

That matters because the manager keeps a stack, not just a set. The class comment says windows are kept in opening order and the back key closes the top one. A window opened early and then covered stays low in that order however often it is asked for again. One window can also hide another, which is what m_hiddenWindow records, so the returned window may not even be active.

Take three open windows, Map, Bag and Shop, opened in that order, where Bag hides Map and Shop hides Bag. A button calls openWindow with the path "UI/Bag", which gives the name "Bag". Under the present lines the caller receives Bag, the order is still Map, Bag, Shop, Bag is still inactive, and the back key goes to Shop. With the new option set, the order becomes Map, Shop, Bag, Bag is active, and the back key reaches Bag first.

The simplest remedy would be to always raise the window in that branch, but I don't want that. Some callers probably use openWindow as a harmless way to get hold of a window, and a reordering they never asked for would surprise them. So I add a trailing parameter, raiseIfOpen, that defaults to false. A call written with two arguments still compiles and still takes the plain return. I know that GameUIManager derives from this class and overrides onEscapeWithoutWindow, and neither of those is affected.

Putting the choice on UIWindowCreateData beside forceInstantiate would also be natural, but that type lives elsewhere and describes how a window is created, while this choice only concerns one that is not created. A parameter keeps the two apart. The data passed along is still not applied to the existing window, as is the case today, and I state that in the comment because raising a window might otherwise suggest that it is also reinitialized.

The work itself goes into a public bringToFront that takes a window rather than a name. With forceInstantiate there can be several windows of the same file name, so a name can't always say which one is meant. A caller who holds the window can pass it directly. The method answers false if the window is not among the open ones, which covers null and a window destroyed from outside, since getWindows drops destroyed entries before the check.

The delicate part is the hiding links. In the example, Shop holds Bag and Bag holds Map. If I only moved Bag and activated it, Shop would still claim to hide a window that is now above it. Closing Shop later would act on Bag, and Map would depend on the wrong window to come back. So before moving Bag I give Shop what Bag was hiding: Shop now holds Map, and Bag holds nothing. Closing Shop can then bring Map back, while closing Bag reveals nothing that Shop should keep covered.

The same handover is right when the raised window hides nothing. Then the window that hid it ends up with a null link, which is accurate, because it no longer hides anything. Leaving the old link in place would look harmless until a further window hid the raised one. At that point two windows would claim it, and closing the wrong one could show it too early.

If nothing hides the raised window, I leave its own link alone. With Map, Bag and a small Tip that hides nothing, raising Bag gives Map, Tip, Bag, and Bag still hides Map as it did before. The windows underneath stay shown or hidden as they were. I considered also hiding the window that was on top, but a window has a single m_hiddenWindow slot that may already be in use, and nobody needs that in order to see the raised window.

Moving the entry in m_windows only fixes the order the back key follows. What the player sees also depends on the sibling order, so the method calls SetAsLastSibling on the window's transform. It then activates the window unconditionally. If the window that hid it was destroyed from outside, no hider can be found any more, yet the window may still be inactive; tying activation to finding a hider would leave it invisible. On a window that is already active the call changes nothing.

Finding the hider is exactly the search unregister does already, with the same null check on each entry. I move it into a small private helper, findHider, so that both places read the links the same way, and unregister simply calls it where it had the search inline. The class comment needs a change too, since the list is in opening order only until something is raised.

A test should build the Map, Bag, Shop chain and raise Bag, then check that getLastWindow gives Bag, that Bag is active, and that Map is still inactive. Closing Shop should then bring back Map, and closing Bag should leave the rest alone. It should also pin down that openWindow without the new argument leaves order and visibility untouched, that raising the window already on top keeps the order and returns true, and that null gives false. One thing still has to be checked in play: anything else that sits last under the root canvas, such as a fade overlay, ends up beneath a raised window.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Opens windows from views under Resources, on the root canvas of the current scene, and keeps
-    /// them in opening order. A window is known by its file name. The back key closes the top
-    /// window.
+    /// them in order, the top one last: the opening order, until a window is brought to the front.
+    /// A window is known by its file name. The back key closes the top window.
     /// </summary>
     public class UIManager<T> : MonoSingleton<T> where T : MonoBehaviour
     {
@@ -86,9 +86,10 @@
         /// <summary>
         /// Loads the view at resPath, puts it on the root canvas, names it by its file name,
         /// initializes and opens it. A window of the same path already open is returned instead,
-        /// unless createData.forceInstantiate.
-        /// </summary>
-        public TW openWindow<TW>(string resPath, UIWindowCreateData createData) where TW : UIWindow
+        /// unless createData.forceInstantiate. That window keeps its place or, with raiseIfOpen, is
+        /// brought to the front; createData is not applied to it either way.
+        /// </summary>
+        public TW openWindow<TW>(string resPath, UIWindowCreateData createData, bool raiseIfOpen = false) where TW : UIWindow
         {
             string name = Path.GetFileName(resPath);
 
@@ -98,6 +99,11 @@
 
                 if (opened != null)
                 {
+                    if (raiseIfOpen)
+                    {
+                        bringToFront(opened);
+                    }
+
                     return opened;
                 }
             }
@@ -146,6 +152,37 @@
         }
 
         /// <summary>
+        /// Puts an open window above the others, in the list and on the canvas, and shows it if it
+        /// was hidden, so the back key reaches it first. A window that hid it now hides what it was
+        /// hiding instead; the other windows stay shown or hidden as they were. Returns false if
+        /// the window is not open here.
+        /// </summary>
+        public bool bringToFront(UIWindow window)
+        {
+            if (getWindows().Contains(window) == false)
+            {
+                return false;
+            }
+
+            UIWindow above = findHider(window);
+
+            if (above != null)
+            {
+                above.m_hiddenWindow = window.m_hiddenWindow;
+                window.m_hiddenWindow = null;
+            }
+
+            m_windows.Remove(window);
+            m_windows.Add(window);
+
+            // The window that hid it may have been destroyed from outside, so it is always shown.
+            window.transform.SetAsLastSibling();
+            window.gameObject.SetActive(true);
+
+            return true;
+        }
+
+        /// <summary>
         /// Destroys every window (before a scene change); the manager stays usable.
         /// </summary>
         public void Dispose()
@@ -221,7 +258,7 @@
                 return;
             }
 
-            UIWindow above = m_windows.Find(w => w != null && w.m_hiddenWindow == window);
+            UIWindow above = findHider(window);
 
             if (above != null)
             {
@@ -231,6 +268,14 @@
             {
                 hidden.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// The open window that hides the given one, or null.
+        /// </summary>
+        UIWindow findHider(UIWindow window)
+        {
+            return m_windows.Find(w => w != null && w.m_hiddenWindow == window);
         }
 
         /// <summary>
